The StringListFile tests only ever write a list in one instance and read it back in another. Nothing checks what history does on the next start: a list read from its file must keep adding new words in front, keep moving items, and keep trimming to its limit. Nothing checks that history and bookmarks, saved side by side under the same folder, stay apart either. The fixture can only hand out and clean up a single file. Add cases for a reopened list and for two lists with different names, with every file they write removed afterwards.

The fixture gives each test instance one random file name, built from a "history-" prefix and a GUID, and Dispose deletes exactly that file under DatabaseInfo.PATH. That is enough for every current case, because each one works on a single list. The helper Reread builds a fresh StringListFile with the same name, separator and limit. It polls Count for up to two seconds, since the constructor's load is not awaited. It returns the result as a List<string>, and the tests compare that against an expected array.

The cases cover three things: changes made in one instance, the file they produce, and a second instance that only reads that file. None of them changes a list after it has been loaded from disk. That is the situation that matters most in the app, because history survives restarts. On the next start the list is read from its file and the user keeps looking words up. New words have to land in front of the loaded ones, and the limit has to cut the oldest loaded item, not just items added in the same session.

Two things block such a test today. First, Reread hands back a List<string>, so anything a test calls on it goes through the base type and never reaches StringListFile's own saving Add or MoveToFirst. The existing comment says the cast works because StringListFile is a List<string>. That is fine for comparing contents, but it is the wrong type for further changes. Second, the waiting logic lives inside Reread. A test that wants to keep working on a loaded instance would have to copy the polling loop.

So I split the helper. A new Open does what Reread does now: construct, wait until Count is nonzero or two seconds pass, and return the StringListFile itself. Reread stays with the same signature and return type and simply returns Open's result as a List<string>. Every existing call site keeps compiling and gets the same list. The comment about a loading list looking like an empty one still holds, because the loop is unchanged. I considered changing Reread's return type instead, but the existing asserts deliberately compare against List<string>. A separate Open keeps those asserts untouched and makes clear which tests go on to change the list.

The reopen case uses a limit of 2 so the trim is visible with few items. The first instance adds tuk, then pteah, giving pteah, tuk in the file. Open with the same name and limit loads pteah, tuk. Adding dak on that instance should give dak, pteah, tuk before trimming, and dak, pteah after it, with tuk dropped. Then MoveToFirst("pteah") should give pteah, dak. That matches the existing case, where moving a brings it to the front and the others keep their order. The in-memory list and a further Reread should both show pteah, dak. Today no test asserts any of this. With the new case, a load that replaced the list after the Add, or a trim that only counted items added in that session, would fail it.

A timing subtlety: Open returns as soon as Count is nonzero. Here the file holds two items, so the loaded list is non-empty and the wait ends once the load has filled it. The Add then happens on a fully loaded list. If the load ever stopped working, Open would wait out the two seconds and return empty. The test would then fail on the contents rather than hang, which is the behaviour I want.

The second gap is separation between lists. In the app, history and bookmarks both use '$' and sit in the same folder with different names and limits. The current tests never hold two lists at once, so nothing would catch a save that wrote to a shared or wrong file. The new case opens the fixture's history file with a limit of 30 and a second file with a limit of 100. It adds tuk and dey to history and pteah to the other list, interleaving the adds on purpose. History should read back as dey, tuk and the other list as just pteah.

That case needs a second file name, and the fixture must clean it up. A leftover file from one run could be read by no other test, because every name carries a fresh GUID, but it would still litter the data folder. I add a private list of extra names and a NewFileName helper that takes a prefix, appends a GUID and ".dat" like the main field does, and records the name. Dispose then deletes the main file and every recorded extra. File.Delete does not throw for a missing file, as the existing comment notes, so a test that never saved its second list still disposes cleanly.

I keep fileName as a field rather than folding it into the list. Every existing test uses it directly, and a prefix argument for the extra names lets the second list read as the bookmark file it stands for. The helper is an instance method because it writes into the instance's list. That fits: xUnit creates a new instance per test, so the extras belong to the one test that asked for them.

The header comment currently says a fresh instance reads the file back, that each test uses its own random file name, and that Reread waits out the load. After the change a fresh instance also keeps working on what it read, there can be several names per test, and both Open and Reread wait. I reword those sentences so they stay true. The summary on the waiting helper also gains a note that it returns the list itself so a test can keep adding to it.

Nothing existing is loosened. The four current cases keep their asserts and their Reread calls, and the missing-file case still expects an empty list after the full wait. The new cases only use calls the file already makes: the three-argument constructor, Add, MoveToFirst, Contains-free comparisons, the cast to List<string>, Directory and File from System.IO, and Guid. No import changes are needed, since System.Collections.Generic is already there for the list of extra names.

@@ -1,8 +1,9 @@
 /*
  * Tests StringListFile, the '$'-separated list behind history and bookmarks. Adding, moving,
  * removing and trimming must change both the list in memory and its file under DatabaseInfo.PATH,
- * and a fresh instance reads that file back. Each test instance uses its own random file name, and
- * Reread waits out the constructor's unawaited load.
+ * and a fresh instance reads that file back and keeps changing it. Each test instance uses its own
+ * random file names, all deleted on dispose, and Open and Reread wait out the constructor's
+ * unawaited load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly string fileName = "history-" + Guid.NewGuid().ToString("N") + ".dat";
 
+        /// <summary>
+        /// Further names handed out by NewFileName, for tests that need a second list; Dispose
+        /// deletes them along with fileName.
+        /// </summary>
+        private readonly List<string> otherFileNames = new List<string>();
+
         public StringListFileTests()
         {
             // The folder has to exist before a list can be saved; CreateDirectory does nothing
@@ -35,13 +42,28 @@
             // File.Delete does not throw for a missing file, so a test that never saved still
             // disposes cleanly.
             File.Delete(DatabaseInfo.PATH + fileName);
+            foreach (string other in otherFileNames)
+            {
+                File.Delete(DatabaseInfo.PATH + other);
+            }
+        }
+
+        /// <summary>
+        /// Gives another random file name with the given prefix and remembers it for Dispose.
+        /// </summary>
+        private string NewFileName(string prefix)
+        {
+            string name = prefix + "-" + Guid.NewGuid().ToString("N") + ".dat";
+            otherFileNames.Add(name);
+            return name;
         }
 
         /// <summary>
         /// The constructor starts the read without waiting for it; this waits until the list is
-        /// filled, for two seconds at most.
+        /// filled, for two seconds at most, and hands back the list itself so a test can keep
+        /// changing what was read.
         /// </summary>
-        private static List<string> Reread(string fileName, int limit)
+        private static StringListFile Open(string fileName, int limit)
         {
             var list = new StringListFile(fileName, '$', limit);
             // A list that is still loading looks the same as an empty one, so for a missing file
@@ -51,6 +73,14 @@
                 Thread.Sleep(10);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the saved list back as a plain list, for comparing with what a test expects.
+        /// </summary>
+        private static List<string> Reread(string fileName, int limit)
+        {
+            return Open(fileName, limit);
         }
 
         [Fact]
@@ -63,6 +93,22 @@
             // The cast works because StringListFile is a List<string>; the second add comes first.
             Assert.Equal(new[] { "pteah", "tuk" }, (List<string>)histories);
             Assert.Equal(new[] { "pteah", "tuk" }, Reread(fileName, 30));
+        }
+
+        [Fact]
+        public void ListsUnderDifferentNamesKeepTheirOwnItems()
+        {
+            // History and bookmarks live side by side under DatabaseInfo.PATH, each in its own
+            // file, so adds to one must never show up in the other.
+            string remembersFileName = NewFileName("remember");
+            var histories = new StringListFile(fileName, '$', 30);
+            var remembers = new StringListFile(remembersFileName, '$', 100);
+            histories.Add("tuk");
+            remembers.Add("pteah");
+            histories.Add("dey");
+
+            Assert.Equal(new[] { "dey", "tuk" }, Reread(fileName, 30));
+            Assert.Equal(new[] { "pteah" }, Reread(remembersFileName, 100));
         }
 
         [Fact]
@@ -106,6 +152,25 @@
         }
 
         [Fact]
+        public void AReopenedListKeepsChangingTheSavedList()
+        {
+            var histories = new StringListFile(fileName, '$', 2);
+            histories.Add("tuk");
+            histories.Add("pteah");
+
+            // The next start reads pteah, tuk and adds dak in front of them; with a limit of 2
+            // the oldest item, tuk, is dropped from the list and from its file.
+            StringListFile reopened = Open(fileName, 2);
+            reopened.Add("dak");
+            Assert.Equal(new[] { "dak", "pteah" }, (List<string>)reopened);
+
+            // Moving an item that was read from the file is saved as well.
+            reopened.MoveToFirst("pteah");
+            Assert.Equal(new[] { "pteah", "dak" }, (List<string>)reopened);
+            Assert.Equal(new[] { "pteah", "dak" }, Reread(fileName, 2));
+        }
+
+        [Fact]
         public void AMissingFileGivesAnEmptyList()
         {
             Assert.Empty(Reread(fileName, 30));
